The random aura building conditional draws from every activity entry it finds, without checking that the entry still leads to a building. If the drawn entry's provider has been destroyed, has no parent, or has a parent that is gone, the visitor's tree breaks on that tick or receives a dead entity, even when other entries are fine. Only entries that lead to an existing building should take part in the draw, each with an equal chance. When none do, the conditional should fail and leave its result untouched, just as it does when there are no activities.

The conditional gathers ActivityComponent entries from the global aura and from the given building into one pooled list, draws one with Random.Range, and only then turns it into a building by reading Parent from the entry's ActivityProvider. Success is decided by hasResult, which is simply whether the list has any entries. So the code treats "there is an activity entry" as if it meant "there is a building to go to", and nothing between the draw and the write to m_result checks that this holds.

It can fail to hold in three ways. The provider entity may have been destroyed while its entry is still in a buffer, the provider may exist without a Parent component, or the parent it names may itself be gone. In the first two cases ECS.Get<Parent> is asked for data that does not exist; I expect it to throw, as the underlying entity manager normally does, though that helper's exact behaviour still has to be checked. In the third case the read works and m_result receives an entity that no longer exists, with TaskStatus.Success on top, so whatever runs next in the tree is sent to a dead target.

There is a second consequence if the read throws. ListPool<ActivityComponent>.Release comes after the lookup, so an exception skips it and the list never goes back to the pool, although the comment there says it is returned on both paths. A try/finally would cure that symptom, but the visitor would still lose its tick to an entry that should never have been a candidate. Removing the failing lookup from that stretch deals with the cause instead.

The smallest fix would be to check the drawn entry and return Failure when it is bad. I don't want that, because the result would then depend on luck: four good entries and one stale one would fail a fifth of the time for no reason the tree can act on. Redrawing until a good entry turns up needs a separate way out for the case where all are bad. Filtering before the draw avoids both problems, and the existing count check then means the right thing without being touched.

Once each entry has to be resolved to be judged, keeping the activity around serves no purpose. I will make the pooled list hold the resolved building entities, which also suits its name, buildings. Both loops pass their entry to one small private helper that checks the provider exists, checks it has Parent, reads the parent, and adds it only if that exists too. The order matters: existence comes first so that the component query is never made on a dead provider. The helper casts ActivityProvider to Entity explicitly, in the same way the class already casts m_building.Value. Its List<Entity> parameter needs the System.Collections.Generic import.

Take 2 global entries and 3 building entries where the provider of the second building entry is destroyed. Today the list has five items, Random.Range(0, 5) can return 3, and that draw reaches ECS.Get<Parent> on a dead entity. With the filter the list has four buildings, Random.Range(0, 4) picks among them, and every draw is usable. Now take a single entry with a dead provider. Today hasResult is true, index 0 is drawn and the lookup goes wrong; afterwards the list is empty, hasResult is false, m_result keeps its value and the status is Failure.

When every entry resolves, nothing changes: the list has the same length and order, so a given random index leads to the same building. I deliberately don't remove duplicates. Two activities whose providers share a parent still add that building twice, which keeps the chance per activity rather than per building, as the header describes. The header does need rewording, since it speaks of all entries and of failing only when both sources are empty.

A test should pin down the mixed case by drawing repeatedly with one stale provider among good ones and asserting that the result is always one of the living parents. It should also cover a provider without Parent, a provider whose parent has been destroyed, and a set with only unusable entries, where the status is Failure and a previously set m_result survives. The cost is a few entity checks per entry on each update, which should be negligible for buffers that are probably short.

@@ -1,10 +1,12 @@
 /*
  * Behavior tree conditional that picks a random activity from the global aura plus the given
- * building and outputs the parent entity of that activity's provider. Entries from both buffers go
- * into one pooled list, so each entry has an equal chance. With 2 global entries and 3 building
- * entries, Random.Range(0, 5) gives each a one-in-five pick. It fails and leaves m_result
- * unchanged when both sources are empty.
+ * building and outputs the parent entity of that activity's provider. Only entries whose provider
+ * still exists and has an existing parent are candidates, the rest are skipped. Candidates from
+ * both buffers go into one pooled list, so each has an equal chance. With 2 global candidates and
+ * 3 building candidates, Random.Range(0, 5) gives each a one-in-five pick. It fails and leaves
+ * m_result unchanged when there is no candidate.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.BaseCamp;
@@ -27,14 +29,14 @@
 
         public override TaskStatus OnUpdate()
         {
-            var buildings = ListPool<ActivityComponent>.Get();
+            var buildings = ListPool<Entity>.Get();
             var globalAura = GlobalAura.GetEntity();
             if (ECS.HasDynamicBuffer<ActivityComponent>(globalAura))
             {
                 var globalActivities = ECS.GetDynamicBuffer<ActivityComponent>(globalAura);
                 for (var i = 0; i < globalActivities.Length; i++)
                 {
-                    buildings.Add(globalActivities[i]);
+                    AddBuilding(globalActivities[i], buildings);
                 }
             }
 
@@ -47,7 +49,7 @@
                     var buildingAuras = ECS.GetDynamicBuffer<ActivityComponent>((Entity)m_building.Value);
                     for (var i = 0; i < buildingAuras.Length; i++)
                     {
-                        buildings.Add(buildingAuras[i]);
+                        AddBuilding(buildingAuras[i], buildings);
                     }
                 }
             }
@@ -55,14 +57,31 @@
             var hasResult = buildings.Count > 0;
             if (hasResult)
             {
-                var activity = buildings[Random.Range(0, buildings.Count)];
-                m_result.Value = (EntityRef)ECS.Get<Parent>(activity.ActivityProvider).Value;   
+                m_result.Value = (EntityRef)buildings[Random.Range(0, buildings.Count)];
             }
             // The pooled list is returned on both paths, after the chosen value has been copied
             // out.
-            ListPool<ActivityComponent>.Release(buildings);
+            ListPool<Entity>.Release(buildings);
             
             return !hasResult ? TaskStatus.Failure : TaskStatus.Success;
         }
+
+        // Adds the parent of the activity's provider, or nothing when the provider is gone, has no
+        // parent, or its parent is gone. A building is added once per activity, so the chance stays
+        // per activity and not per building.
+        private static void AddBuilding(ActivityComponent activity, List<Entity> buildings)
+        {
+            var provider = (Entity)activity.ActivityProvider;
+            if (!ECS.Exists(provider) || !ECS.EntityManager.HasComponent<Parent>(provider))
+            {
+                return;
+            }
+
+            var building = ECS.Get<Parent>(provider).Value;
+            if (ECS.Exists(building))
+            {
+                buildings.Add(building);
+            }
+        }
     }
 }
